The time picker's NullableTime ignores a value of exactly minus one day, but any other value outside a single day, such as 25:00 or minus one hour, is accepted and then fails when it is copied into the base Time. The control is left holding a time it cannot show. Even minus one day gets through when it arrives from a binding. Any value below midnight or from 24 hours up should be ignored, whether assigned or bound, leaving the current time as it was and throwing nothing. Null and ordinary times must behave as they do now.

NullableTime has one guard against unusable input, and it sits in the property setter: a value equal to minValue, which is minus one day exactly, is dropped. Every other value that differs from the current one goes to SetValue. The header comment says a set NullableTime is then copied into Time, and the base Time in Xamarin.Forms validates its input: it takes only times from zero up to, but not including, 24 hours, and throws an ArgumentException for the rest. So the setter knows one bad value, while the property it feeds refuses a whole range.

The failure comes at an awkward moment. SetValue stores the value first and raises the change notice afterwards, so the exception from Time arrives when NullableTime already holds the bad value. Take a picker at 08:00 that is assigned 25:00. It differs from 08:00 and from minus one day, so it is stored, the copy into Time throws, and NullableTime reads 1.01:00:00 while Time still shows 08:00. The UpdateTime call after SetValue is never reached. With the wider check, 25:00 fails the condition, SetValue is not called, and both properties stay at 08:00.

The second gap is the binding path. NullableTimeProperty is public and two-way by default, and a binding writes to the bindable property directly, without passing through the CLR setter. Minus one day from a view model therefore meets no guard at all: it is stored and then fails in Time, although the same value assigned in code is quietly ignored. A check in the setter alone cannot close this, so the rule also has to be attached to the property definition.

Xamarin.Forms offers two hooks there. A validateValue delegate looks natural, but it answers a bad value with an exception, which only moves the failure earlier. A coerceValue delegate can hand back the value the property already has, which makes the write a no-op: nothing changes, so no notice is raised and nothing is copied into Time. That matches what the setter does today for minus one day, so I prefer it. Clamping 25:00 to 23:59 or wrapping it to 01:00 would invent a time nobody entered, and turning it into null would erase a valid one.

I keep the check in the setter as well, even though coercion would stop the bad value by itself. After SetValue the setter calls UpdateTime, and a rejected assignment should not trigger a refresh of the displayed time. Both places ask the same predicate, so the rule is written once. It accepts null, because null means no time chosen and must still clear the picker, and it accepts any value from TimeSpan.Zero up to but excluding one day. Minus one day falls outside that range, so the separate minValue constant has no job left.

This matters to callers. WelbevikFunctions assigns NullableTime from StringToTimeSpan on default values and stored strings, and also assigns null; the minus one day check probably exists because that conversion returns it for text it cannot read. Those assignments keep their present result. The calculation and uniqueness code turns NullableTime into text, so a stray 1.01:00:00 held there could end up in their strings.

One consequence of ignoring a bound value deserves care. If a picker is reused with a new binding context whose value is out of range, it keeps the time it had before, and the source keeps its bad value, so the two differ until someone picks a time or a valid value arrives. That is the meaning the setter already gives to minus one day, and I would rather have one rule for both routes than a special case for bindings.

A test should start from 08:00 and write 24:00, 25:00, minus one tick and minus one day, each by assignment and through a binding, and expect 08:00 in both NullableTime and Time with no exception. It should also pin the accepted edges, 00:00 and one tick below 24 hours, and check that assigning null after 08:00 still clears NullableTime and shows midnight. A picker that has never been set should stay null after a bad bound value, since the current value handed back is then the default.

@@ -5,6 +5,8 @@
  * OnPropertyChanged keeps NullableTime and the base Time in step: a set NullableTime is copied
  * into Time, and a change to Time is copied back. When NullableTime is null, UpdateTime shows a
  * midnight fallback in Time and raises a flag so the fallback is not copied back.
+ * A NullableTime below zero or of 24 hours and more is no time of day and the base Time would
+ * throw on it, so such a value is ignored, whether it is assigned or comes from a binding.
  */
 using System;
 using System.Globalization;
@@ -156,26 +158,27 @@
 
         /// <summary>
         /// Two-way by default, so a bound value is updated when the user picks a time; the default
-        /// of null means no time has been set.
+        /// of null means no time has been set. A bound value that is no time of day is ignored and
+        /// the current value stays.
         /// </summary>
         public static readonly BindableProperty NullableTimeProperty = BindableProperty.Create(
             propertyName: "NullableTime",
             returnType: typeof(TimeSpan?),
             declaringType: typeof(ExtendedTimePicker),
             defaultValue: null,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            coerceValue: CoerceNullableTime);
 
         public TimeSpan? NullableTime
         {
             get { return (TimeSpan?)GetValue(NullableTimeProperty); }
             set
             {
-                // A value of exactly minus one day is dropped, and so is a value equal to the
+                // A value that is no time of day is dropped, and so is a value equal to the
                 // current one; the equality check is also what ends the loop with
-                // OnPropertyChanged, which writes Time back into NullableTime.
-                TimeSpan minValue = new TimeSpan(days: -1, hours: 0, minutes: 0, seconds: 0);
-            
-                if (value != NullableTime && value != minValue)
+                // OnPropertyChanged, which writes Time back into NullableTime. Coercion would
+                // stop a bad value too, but checking here also skips the UpdateTime call.
+                if (value != NullableTime && IsNullOrTimeOfDay(value))
                 {
                     SetValue(NullableTimeProperty, value);
                     // For a null value the change notification leaves Time alone, so this call is
@@ -259,6 +262,30 @@
         /// True only while UpdateTime is assigning the fallback time.
         /// </summary>
         private bool applyingNullFallback;
+
+        /// <summary>
+        /// True for null, which means no time chosen, and for any time from midnight up to but not
+        /// including 24 hours, which is the range the base Time accepts.
+        /// </summary>
+        private static bool IsNullOrTimeOfDay(TimeSpan? value)
+        {
+            return !value.HasValue
+                || (value.Value >= TimeSpan.Zero && value.Value < TimeSpan.FromDays(1));
+        }
+
+        /// <summary>
+        /// Also covers writes from a binding, which do not pass through the NullableTime setter.
+        /// Handing back the current value turns a bad write into no change at all.
+        /// </summary>
+        private static object CoerceNullableTime(BindableObject bindable, object value)
+        {
+            if (IsNullOrTimeOfDay((TimeSpan?)value))
+            {
+                return value;
+            }
+
+            return bindable.GetValue(NullableTimeProperty);
+        }
 
         void UpdateTime()
         {
